In the melee combo, a follow-up press only counts if the button is down once the step's changeTime has passed. A player who taps attack slightly early gets nothing, and the combo runs out although they asked for the next hit. An early ki tap on the final step is lost the same way. A tap made shortly before the window opens should take effect as soon as it opens. The press that started a step must not trigger the next one by itself, very early taps should still lapse, and presses inside the window must work as they do now.

CheckNextState decides when a combo step hands over to something else. It compares _runStateTime with endTime first, and only if that has not passed does it compare with changeTime. Inside that second branch, steps with _comboIndex below 3 read _parent.inputCtr.attack and move to the next entry of atkComboState, while the final step looks at its cancels, the last of which is ki. Before changeTime neither button is read there at all, so a tap that begins and ends in that stretch leaves no trace.

That makes the combo stricter than it needs to be. Players tend to press for the next hit while the current swing is still playing, and the natural rhythm lands a little ahead of the window. The game sees the button up when the window opens, waits, and drops out of the combo at endTime. The ki move at the end of the combo has the same problem, because it is also tested only at the moment of the check.

The remedy is to remember a recent press and let it stand in for the live button once the window is open. Each step has exactly one button worth remembering: attack for the steps that chain, ki for the final one. One press time and one flag for whether the button was down at the previous check are therefore enough, and the choice of button follows the same _comboIndex < 3 test that already splits the two branches.

Lowering changeTime in the attack data might look simpler, but it would be the wrong tool. It would let the next swing cut into the current one sooner for everybody, including players who time their presses well, and it would change the pacing of the moves. Remembering the press leaves the moment of the handover where the data puts it and only widens the time in which the player may ask for it.

I record presses at the top of CheckNextState, since that method already reads the input controller and is probably called once per frame alongside ExecuteState. The press is stamped with _runStateTime, which ExecuteState advances by Time.deltaTime, so its age is measured on the same clock as changeTime and endTime. If the game slows down or pauses through the time scale, the remembered press ages at the same rate as the swing it belongs to.

The delicate part is the press that started the step. If attack is a held flag, it is still true on the first checks of the new step, and taking it as a fresh press would turn one tap into two hits. I count only a change from up to down, and EnterState sets the previous value to down, so the button has to be seen up once before anything is remembered. This also works if attack is true for a single frame only: the next check sees it up, and a later tap registers. The cost is that a tap on the very first check of a step is ignored, which is hardly a loss.

The reset in EnterState matters for another reason. PlayerControl builds the combo states once and keeps them in an array, so the same object runs every time its step comes round. A press time left over from an earlier run could otherwise be compared with a state time that has restarted from zero, and a step could chain with no input at all. Clearing the time on entry rules that out and also means nothing is carried from one step into the next.

Take a step with a changeTime of 0.3, an endTime of 0.5 and checks every 0.02 seconds, and a one-frame attack tap at 0.2. Today 0.2 is not greater than 0.3, so the tap is not read; at 0.32 the window is open but attack is false, and the combo ends after 0.5. With the press remembered, 0.2 is stored, and at 0.32 its age is 0.12, inside the 0.25 second limit, so the next step starts there. A tap at 0.04 has an age of 0.28 by then and is dropped, which gives the same result as today.

The limit of 0.25 seconds is my judgement and not a value derived from the attack data. Without any limit, mashing at the start of a long swing would commit the player to another hit long after they have changed their mind. A constant in this class keeps it easy to find and adjust by feel; moving it into the attack data would touch another type and the assets behind it, and nothing here calls for a different value per move yet.

The ki branch needs extra care, because normalMoveState.CanEnterState can refuse. If a remembered press stayed alive after a refusal, the state would ask again on every check until the press expired, although the player let go of the button long ago. I clear the remembered press before asking, so an early tap gets one attempt. A button that is really down is still tested on every check, exactly as now. Block and charge stay live checks and keep their place ahead of ki: blockHold is a hold by name, and charge probably is too, so replaying a tap the player has already released would make little sense.

The order of the time checks stays as it is. Once endTime has passed, the combo ends even with a press remembered, so a single long frame that jumps over the whole window does not start another attack late. The comment there speaks only of attack being pressed and needs to cover a remembered press as well. One effect to expect is that anything else driving inputCtr, such as a computer opponent if there is one, also gets its early presses honoured and may chain more often.

A test should pin down five cases: a tap shortly before changeTime chains at the first check after it; a tap older than the limit does not; a button held from entry and released before changeTime does not chain; a button down inside the window chains as today; and a second run of the same state object starts with nothing remembered. For the final step, a refused ki tap should lead to one CanEnterState call and no more once the button is up.

@@ -4,7 +4,8 @@
  * AtkStateData that LoadData picks. Each frame, ExecuteState lunges the fighter along the attack
  * direction with a linearly decaying speed until moveTime. The lunge stops at once when
  * ReloadState reports a hit or a block. CheckNextState chains to the next step after changeTime,
- * or leaves the combo after endTime.
+ * or leaves the combo after endTime. A tap made shortly before changeTime (attack on steps 0 to 2,
+ * ki on the final step) is remembered and takes effect once changeTime has passed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,12 +23,27 @@
 	private bool _isHitBlock;
 	private Vector2 _atkDirection = Vector2.zero;
 
+	// How long, in seconds of state time, an early press stays usable while it waits for
+	// changeTime.
+	private const float INPUT_BUFFER_TIME = 0.25f;
+	// Value of _pressTime while no press is remembered.
+	private const float NO_PRESS = -1f;
+	// State time of the last press of this step's follow-up button.
+	private float _pressTime = NO_PRESS;
+	// Whether that button was down at the previous check, so that a hold counts as one press.
+	private bool _wasButtonDown = true;
+
 	public override void EnterState () {
 		_runStateTime = 0;
 		_atkSpeed = stateData.spdMax;
 		_atkDirection = _parent.GetAtkDirection();
 		_isHitOP = false;
 		_isHitBlock = false;
+		// The same instance runs every time its step comes round, so drop any older press.
+		ClearBufferedPress ();
+		// The button may still be down from the press that started this step. It has to be seen
+		// up once before a new press counts.
+		_wasButtonDown = true;
 		if (_comboIndex == 0) {
 			_parent.animator.Play ("Atk_Combo_0");
 
@@ -79,8 +95,10 @@
 		_runStateTime += Time.deltaTime;
 	}
 	public override void CheckNextState () {
+		// Runs on every check, also before changeTime, so that early presses are noticed.
+		TrackFollowUpButton ();
 		// endTime is checked first, so once it has passed the combo ends even if attack is
-		// pressed.
+		// pressed or an early press is still remembered.
 		if (_runStateTime > stateData.endTime) {
 			if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0) {
 				_parent.ChangeState (_parent.moveState);
@@ -90,7 +108,7 @@
 
 		} else if (_runStateTime > stateData.changeTime) {
 			if (_comboIndex < 3) {
-				if (_parent.inputCtr.attack) {
+				if (_parent.inputCtr.attack || HasBufferedPress ()) {
 					_parent.ChangeState (_parent.atkComboState[_comboIndex + 1]);
 				}
 			} else {
@@ -100,12 +118,41 @@
 					_parent.ChangeState (_parent.blockState);
 				} else if (_parent.inputCtr.charge) {
 					_parent.ChangeState (_parent.chargeEnergyState);
-				} else if (_parent.inputCtr.ki) {
+				} else if (_parent.inputCtr.ki || HasBufferedPress ()) {
+					// An early press gets one attempt. If the ki move refuses it, only a button
+					// that is really down asks again.
+					ClearBufferedPress ();
 					if (_parent.normalMoveState.CanEnterState ())
 						_parent.ChangeState (_parent.normalMoveState);
 				}
 			}
 		}
+	}
+	// The one button worth remembering in this step: attack while the combo can chain, ki on the
+	// final step.
+	private bool IsFollowUpDown () {
+		if (_comboIndex < 3) {
+			return _parent.inputCtr.attack;
+		}
+		return _parent.inputCtr.ki;
+	}
+	// Stores the state time at which the follow-up button goes from up to down.
+	private void TrackFollowUpButton () {
+		bool isDown = IsFollowUpDown ();
+		if (isDown && !_wasButtonDown) {
+			_pressTime = _runStateTime;
+		}
+		_wasButtonDown = isDown;
+	}
+	// True while the last press is no older than INPUT_BUFFER_TIME.
+	private bool HasBufferedPress () {
+		if (_pressTime < 0) {
+			return false;
+		}
+		return _runStateTime - _pressTime <= INPUT_BUFFER_TIME;
+	}
+	private void ClearBufferedPress () {
+		_pressTime = NO_PRESS;
 	}
 	public override void ExitState () {
 		// Landing a hit refunds KI on exit, but only while KI is below the current power level's
